In the v7 gas export, a volume or mass index too large for the record's integer field makes building the whole history record fail. The record should still be completed, with only that index marked as having no value, so one oversized index doesn't cost the operator the period's other readings.

The four index fields, VolumeIndexStart, VolumeIndexEnd, MassIndexStart and MassIndexEnd, are each floored and passed straight to Convert.ToInt32. That call throws an OverflowException when the number does not fit in an int, and as the comment beside the volume indexes says, the exception ends in the catch and the method returns false. An index is a running total, so a busy meter can eventually pass the int limit of 2147483647. The volume indexes are converted before energy, mass and the K factor are filled, so those fields never receive their values either.

The record already has a way to say that a field is not available: the nNoValue sentinel. I use it for an index that does not fit. Wrapping the number round or clamping it to the int maximum would put a plausible but wrong index in the file, and a reader could then take a difference from it. A try/catch around each conversion would work, but a range check on the floored value is simpler. Since the same rule applies to four fields, I put it in one small private helper, FlowCal_FloorIndex, so volume and mass cannot drift apart.

With a start index of 1234.7, the present lines give 1234, and so do the new ones, because the in-range path still floors and calls Convert.ToInt32. With a volume end index of 2500000000, the present lines throw and the method returns false. The new lines store nNoValue in VolumeIndexEnd and carry on to energy and the rest. Start and end are judged separately, so a period that crosses the limit keeps its start index. NaN fails both comparisons and becomes nNoValue too, where today it also throws.

The visible difference is that such a record now comes back with true instead of false. Export.V7Mapping.cs calls this method and probably drops or aborts on false, which still has to be checked. A test should pin 1234.7, an index of 2147483648 yielding the sentinel, and a mass index beyond the limit with the later K factor still filled.

@@ -49,6 +49,20 @@
        }
 
        /// <summary>
+       /// Floors an accumulation index to the integer the record stores. An index that does not fit
+       /// in an int, or is not a number, gives the FlowCal no-value sentinel.
+       /// </summary>
+       private int FlowCal_FloorIndex(float fIndex)
+       {
+           double dIndex = Math.Floor(fIndex);
+           if (dIndex >= int.MinValue && dIndex <= int.MaxValue)
+           {
+               return Convert.ToInt32(dIndex);
+           }
+           return GallaTia.FlowCal.nNoValue;
+       }
+
+       /// <summary>
        /// Returns true once every field has been assigned, even when individual tag reads found
        /// nothing. Only an exception gives false. The meter type flags in newMcfg decide whether
        /// differential pressure or pulses are reported, and export data group 7 of exportDataMap
@@ -208,11 +222,10 @@
                    }
                }
                newFlowCalHistoryGasType.Volume = fVolume;
-               // Indexes are floored and converted to int, so 1234.7 becomes 1234. Convert.ToInt32
-               // throws an OverflowException for values beyond int range, which lands in the catch
-               // and makes the method return false.
-               newFlowCalHistoryGasType.VolumeIndexStart = Convert.ToInt32((Math.Floor(fVolumeIndexStart)));
-               newFlowCalHistoryGasType.VolumeIndexEnd = Convert.ToInt32((Math.Floor(fVolumeIndexEnd)));
+               // Indexes are floored and converted to int, so 1234.7 becomes 1234. An index beyond
+               // int range is stored as the sentinel, and the rest of the record is still filled.
+               newFlowCalHistoryGasType.VolumeIndexStart = FlowCal_FloorIndex(fVolumeIndexStart);
+               newFlowCalHistoryGasType.VolumeIndexEnd = FlowCal_FloorIndex(fVolumeIndexEnd);
 
                //Get Energy.
                float fEnergy = GallaTia.FlowCal.fNoValue;
@@ -231,8 +244,8 @@
                newFlowCalHistoryGasType.Mass = fMass;
                // Mass indexes follow the same floor-and-convert rule, with the same overflow
                // behaviour, as the volume indexes above.
-               newFlowCalHistoryGasType.MassIndexStart = Convert.ToInt32((Math.Floor(fMassIndexStart)));
-               newFlowCalHistoryGasType.MassIndexEnd = Convert.ToInt32((Math.Floor(fMassIndexEnd)));
+               newFlowCalHistoryGasType.MassIndexStart = FlowCal_FloorIndex(fMassIndexStart);
+               newFlowCalHistoryGasType.MassIndexEnd = FlowCal_FloorIndex(fMassIndexEnd);
 
                //Get KFac.
                float fKFac = GallaTia.FlowCal.fNoValue;
